AB_GetTitleCompletedEventArgs and AB_GetMessageCompletedEventArgs depend on whoever raises them to fill in the return args after construction. If that step is forgotten, the property silently reads as null, and the failure surfaces later as a null reference in some handler, with nothing pointing to the raiser. Reading ap_GetTitleReturnArgs or ap_GetMessageReturnArgs when nobody has set it should fail immediately with an InvalidOperationException whose message names the property and the event-args type. A value that was set must read back unchanged, including an explicitly set null. The comments should describe the new behaviour.

The title and message completion args differ from most of the other types described in the header comment. Most classes have a second constructor that stores the return args, so the result can arrive together with the object. These two have only the parameterless constructor, and the return-args property has to be assigned in a separate step. Nothing checks that this step happens.

Today both properties are plain auto-properties. An object built with new AB_GetTitleCompletedEventArgs() and raised without the assignment therefore hands out null from ap_GetTitleReturnArgs, and ap_GetMessageReturnArgs behaves the same way. That null is ambiguous, because it can mean that the operation really produced no return args or that the raiser forgot to set them. A handler cannot tell the two cases apart.

The ambiguity makes the mistake hard to trace. The view model forwards e.ap_GetTitleReturnArgs directly to the subscribers of its own title event, so a forgotten assignment travels one level further as an innocent-looking null. The eventual NullReferenceException, if a subscriber dereferences the value, names neither the property nor the event-args type. The useful moment to complain is the first read, because the args object still knows at that point that nobody ever filled it in.

I therefore want each of the two classes to remember whether its property has been assigned. The setter stores the value and marks it as assigned, and the getter throws InvalidOperationException if no assignment has taken place. That exception type fits, since the object is in the wrong state for the read and no argument is at fault. The message names the property and the event-args type and says that the raiser must set the value first, which is what a person reading a stack trace needs in order to look in the right place.

The simpler test would be to throw whenever the stored value is null, but that would change more than I intend. A raiser that deliberately assigns null, for example after a lookup that yielded nothing, has fulfilled its part, and its handlers may already test for null. With a separate flag, such a null still reads back as null. Only the case in which the setter never ran becomes an error, and that case contradicts the rule the header already states.

Another option is to give both classes a constructor that takes the return args, as most of the other types have. That would make the assignment harder to forget in new code, but the parameterless constructor has to stay for existing raisers, so the silent null would remain possible. It would also do nothing for the error message. I prefer to leave the constructors alone and make the omission visible, because that covers every raiser, however it builds the object.

I also considered applying the same rule to the other completion types, and I decide against it. At least one handler for updates checks e.ap_UpdateReturnArgs against null before using it, so unset return args are a case that callers already tolerate there. Throwing from that getter could break such a handler. The title and message types are the two where separate assignment is the only way to supply the result, so an unassigned property is most clearly a raiser's mistake there.

Three inputs show the difference for the title type. If the object is constructed and never assigned, the read gives null today and will throw InvalidOperationException with the text "ap_GetTitleReturnArgs was read before it was assigned. Whoever raises AB_GetTitleCompletedEventArgs must set it first." If a return-args instance is assigned, the read gives that same instance before and after. If null is assigned, the read gives null before and after. The message type follows the same pattern with its own names in the text.

Callers keep compiling, because the property names, their types and the public getters and setters stay as they are, and an object initializer still goes through the setter. The one visible difference is the exception on an unassigned read. A raiser that signals a failed lookup by raising empty args would now trigger it, so the places that raise these two events still have to be checked; such a raiser can assign null explicitly to keep today's result. Anything that reads properties by reflection, such as a debugger window, will also show the exception for an unassigned object.

InvalidOperationException needs the System namespace, which means one more using directive. The comments need care too: the title summary says the property is null until it is assigned, which stops being true, and the header and the message summary should mention the throwing read. Tests should pin down, for both types, that an unassigned read throws and that the message contains the property name, that an assigned instance comes back as the same reference, and that an assigned null comes back as null without an exception.

@@ -5,8 +5,11 @@
  * operation's return-args object. The insert types also carry the input entity or collection. Most
  * classes have a parameterless constructor plus one that stores the return args, and the latter
  * runs the base constructor first. The title and message types have only the parameterless
- * constructor, so whoever raises them must assign the return-args property afterwards.
+ * constructor, so whoever raises them must assign the return-args property afterwards. Reading that
+ * property on either of these two types before it has been assigned throws an
+ * InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -258,12 +261,32 @@
     }
 
     /// <summary>
-    /// Has no typed constructor, so ap_GetTitleReturnArgs is null until the raiser assigns it after
-    /// construction.
+    /// Has no typed constructor, so the raiser must assign ap_GetTitleReturnArgs after construction.
+    /// Reading it before any assignment throws an InvalidOperationException; a null that was
+    /// assigned explicitly is returned as null.
     /// </summary>
     public class AB_GetTitleCompletedEventArgs : AB_IoCompletedEventArgs
     {
-        public AB_GetTitleReturnArgs ap_GetTitleReturnArgs { get; set; }
+        private AB_GetTitleReturnArgs _getTitleReturnArgs;
+        private bool _isGetTitleReturnArgsAssigned;
+
+        public AB_GetTitleReturnArgs ap_GetTitleReturnArgs
+        {
+            get
+            {
+                if (!_isGetTitleReturnArgsAssigned)
+                {
+                    throw new InvalidOperationException(
+                        "ap_GetTitleReturnArgs was read before it was assigned. Whoever raises AB_GetTitleCompletedEventArgs must set it first.");
+                }
+                return _getTitleReturnArgs;
+            }
+            set
+            {
+                _getTitleReturnArgs = value;
+                _isGetTitleReturnArgsAssigned = true;
+            }
+        }
 
         public AB_GetTitleCompletedEventArgs() : base()
         {
@@ -274,11 +297,31 @@
       /// <summary>
       /// The property name ap_GetMessageReturnArgs differs from its type
       /// AB_GetMessageForRecordReturnArgs. As with the title args, it can only be set after
-      /// construction.
+      /// construction, and reading it before any assignment throws an InvalidOperationException.
+      /// A null that was assigned explicitly is returned as null.
       /// </summary>
       public class AB_GetMessageCompletedEventArgs : AB_IoCompletedEventArgs
     {
-        public AB_GetMessageForRecordReturnArgs ap_GetMessageReturnArgs { get; set; }
+        private AB_GetMessageForRecordReturnArgs _getMessageReturnArgs;
+        private bool _isGetMessageReturnArgsAssigned;
+
+        public AB_GetMessageForRecordReturnArgs ap_GetMessageReturnArgs
+        {
+            get
+            {
+                if (!_isGetMessageReturnArgsAssigned)
+                {
+                    throw new InvalidOperationException(
+                        "ap_GetMessageReturnArgs was read before it was assigned. Whoever raises AB_GetMessageCompletedEventArgs must set it first.");
+                }
+                return _getMessageReturnArgs;
+            }
+            set
+            {
+                _getMessageReturnArgs = value;
+                _isGetMessageReturnArgsAssigned = true;
+            }
+        }
 
         public AB_GetMessageCompletedEventArgs() : base()
         {
